The test harness reaches the window's private members in several ways that repeat one another. Reading a stored value and dropping pending updates each spell out their own reflection call instead of going through the shared one. When those calls fail, they surface a reflection wrapper rather than the real error. The unmanaged buffers used for registry reads and writes are not freed if the call throws. The current-tab lookup and the numeric-editor check are each written out twice. Tidy the harness so each of these is expressed once, failures always show the underlying exception, and buffers are always released.

The harness has a single entry point for invoking private members of the window, `Call`. It looks up the method by name with the `Any` binding flags, invokes it, and unwraps `TargetInvocationException` so a test sees the exception the program actually threw. Two helpers do not use it. `Read` and `TakeUpdates` each repeat the `typeof(RenleLio).GetMethod(..., Any).Invoke(null, args)` sequence themselves. As a result, a failure in `ReadRegistry` or `GetRenleLioUpdates` reaches the test as a `TargetInvocationException`, while the same failure in `WriteRegistry` or `DeleteRegistry` reaches it as the inner exception. That inconsistency is the main thing I want to remove.

The reason those two helpers went their own way is probably the by-reference arguments. `Read` needs the updated length in `args[4]` after the call, and `TakeUpdates` passes an `args` array holding `0u` for what is presumably an out or ref count. But `Call` already hands its `params object[] args` straight to `Invoke`. When a caller passes an existing `object[]`, C# binds it to the params parameter in normal form, so the very same array reaches `Invoke`, and `Invoke` writes by-ref results back into it. `Read` can therefore build its array, pass it to `Call`, and read `args[4]` afterwards exactly as it does now. I will state this in a doc comment on `Call` so the next reader doesn't re-derive it or add a second invoker. `TakeUpdates` never reads its array after the call, so it can pass `0u` directly.

The second weakness sits in `Write` and `Read`. Each allocates unmanaged memory, with `StringToHGlobalUni` in one and `AllocHGlobal(1024)` in the other. Each then calls into the window and frees the memory a line or two later. If the call throws, the free never runs and the buffer leaks for the rest of the test process. The pattern is identical in both, so I will add one small private generic helper. It takes the allocated pointer and a function that uses it, and frees the pointer in a `finally`. `Write` then becomes a single expression around its `Call`. `Read` becomes a lambda that builds the argument array, calls, and returns the string or null.

I considered giving `Call` a separate overload that returns the argument array. I rejected it because it would add a second name for the same operation when the existing one already delivers the results. I also considered a helper that both allocates and frees, taking a size. That does not fit `Write`, whose allocation comes from `StringToHGlobalUni` with the string's own length. Taking an already allocated pointer covers both call sites without guessing at sizes.

Two smaller duplications are worth folding in while I am here. `View` and `Page` both compute the current tab with `Get<int>(window, "m_CurrentTabIndex")`. A private `CurrentTab(window)` names that once, so if the field name ever changes there is one line to touch. `EnterText` evaluates `typeof(T) == typeof(NumericEditForms)` twice, once to pick the box name and once for the OK button name. A local `numeric` flag makes it plain that both choices hinge on the same question.

The results for callers stay as they are. `Read(4, "VelbetorCmm", "MachineName")` after writing "Bench 7" still passes the same six arguments in the same order. `ReadRegistry` probably sets `args[4]` to the byte length, 16 for seven characters plus the terminator. That is greater than 2, so the method still returns "Bench 7". When nothing is stored, the returned length is presumably 2 or less, and the method still returns null. The only observable difference is on failure. If `ReadRegistry` throws, the test now sees the inner exception instead of a `TargetInvocationException`, and the 1024-byte buffer is freed either way.

`Write(4, "", "AxesMask", "7")` still passes a pointer to "7" and a size of `(1 + 1) * 2`, which is 4, followed by `1u, 1u`. The helper's generic type is `object` there because `Call` returns `object`. `Write` stays `void`, so nothing changes for its callers.

`TakeUpdates` still invokes `GetRenleLioUpdates` with a boxed `0u`, casts the result to `IntPtr`, and frees it with `HeapFree` on the process heap. If the method declares the count as ref or out, `Invoke` accepts the boxed value in the params array just as it did in the explicit array. Since nothing read that array afterwards, dropping the local loses nothing.

Edge cases need a little care. The lambda in `Read` captures `id`, `subKey` and `name`. The pointer it receives is the same one the helper frees, so `PtrToStringUni` runs before the `finally`. That ordering matters: reading the string after freeing would be a use-after-free. Because the lambda returns the string itself, the conversion happens inside `use(data)` and the free follows. In `Write`, `value.Length` is read only inside the lambda, after allocation by `StringToHGlobalUni`. A null `value` would throw at `value.Length` just as it does today. For `StringToHGlobalUni(null)`, which returns zero, freeing zero is harmless.

`View` and `Page` keep their signatures and return types. `Tabs`, `Select`, `ValueOf` and `Entry` are untouched. The tests that call `Harness.Page(window).lEditButton`, `Harness.View(window).SelectedItems` or `Harness.Read(4, "Axis1\\", "NAME")` compile and behave the same. The new helpers are private, so no test can come to depend on them by accident.

A test that pins this down can write a string with `Write`, read it back with `Read`, and compare, which the window tests already do with "Bench 7". A second check reads a name that was never written and expects null. A third asserts that invoking a missing or failing registry call through `Read` raises the program's own exception type rather than `TargetInvocationException`. The buffer release cannot easily be asserted from managed code. It follows from the `finally`, though, and I will keep the helper small enough that this is obvious by inspection.

Finally, the doc comments. `Read` keeps its summary because the behaviour it describes is unchanged. `Call` gains a summary saying that by-ref arguments come back in the array passed as `args`. The new buffer helper and `CurrentTab` each get a one-line summary in the same style as the rest of the harness. No other comment in the file becomes false through this change.

@@ -55,6 +55,10 @@
             return window;
         }
 
+        /// <summary>
+        /// Invokes the named member of RenleLio on target, null for static ones, and throws what it
+        /// throws. By-ref arguments come back in the array passed as args.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
             try
@@ -74,9 +78,8 @@
 
         public static void Write(uint id, string subKey, string name, string value)
         {
-            IntPtr data = Marshal.StringToHGlobalUni(value);
-            Call(null, "WriteRegistry", id, subKey, name, data, (uint)((value.Length + 1) * 2), 1u, 1u);
-            Marshal.FreeHGlobal(data);
+            UsingGlobal(Marshal.StringToHGlobalUni(value),
+                data => Call(null, "WriteRegistry", id, subKey, name, data, (uint)((value.Length + 1) * 2), 1u, 1u));
         }
 
         /// <summary>
@@ -84,12 +87,27 @@
         /// </summary>
         public static string Read(uint id, string subKey, string name)
         {
-            IntPtr data = Marshal.AllocHGlobal(1024);
-            object[] args = { id, subKey, name, data, 1024u, 1u };
-            typeof(RenleLio).GetMethod("ReadRegistry", Any).Invoke(null, args);
-            string value = (uint)args[4] > 2 ? Marshal.PtrToStringUni(data) : null;
-            Marshal.FreeHGlobal(data);
-            return value;
+            return UsingGlobal(Marshal.AllocHGlobal(1024), data =>
+            {
+                object[] args = { id, subKey, name, data, 1024u, 1u };
+                Call(null, "ReadRegistry", args);
+                return (uint)args[4] > 2 ? Marshal.PtrToStringUni(data) : null;
+            });
+        }
+
+        /// <summary>
+        /// Runs use on the unmanaged block data and frees the block afterwards, also when use throws.
+        /// </summary>
+        private static T UsingGlobal<T>(IntPtr data, Func<IntPtr, T> use)
+        {
+            try
+            {
+                return use(data);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(data);
+            }
         }
 
         /// <summary>
@@ -97,8 +115,7 @@
         /// </summary>
         public static void TakeUpdates()
         {
-            object[] args = { 0u };
-            IntPtr records = (IntPtr)typeof(RenleLio).GetMethod("GetRenleLioUpdates", Any).Invoke(null, args);
+            IntPtr records = (IntPtr)Call(null, "GetRenleLioUpdates", 0u);
             Call(null, "HeapFree", Call(null, "GetProcessHeap"), 0u, records);
         }
 
@@ -117,8 +134,9 @@
         /// </summary>
         public static void EnterText<T>(RenleLio window, string title, string text) where T : Form
         {
-            string box = typeof(T) == typeof(NumericEditForms) ? "NumericTextBox" : "TextEditTextBox";
-            string ok = typeof(T) == typeof(NumericEditForms) ? "NumEditOkButton" : "TextEditOkButton";
+            bool numeric = typeof(T) == typeof(NumericEditForms);
+            string box = numeric ? "NumericTextBox" : "TextEditTextBox";
+            string ok = numeric ? "NumEditOkButton" : "TextEditOkButton";
             Edit<T>(window, title, dialog =>
             {
                 Find<TextBox>(dialog, box).Text = text;
@@ -128,7 +146,7 @@
 
         public static ListView View(RenleLio window)
         {
-            return (ListView)Call(window, "GetPropertyView", Get<int>(window, "m_CurrentTabIndex"));
+            return (ListView)Call(window, "GetPropertyView", CurrentTab(window));
         }
 
         public static TabControl Tabs(RenleLio window)
@@ -138,7 +156,15 @@
 
         public static TabPageControls Page(RenleLio window)
         {
-            return Get<TabPageControls[]>(window, "gTabPages")[Get<int>(window, "m_CurrentTabIndex")];
+            return Get<TabPageControls[]>(window, "gTabPages")[CurrentTab(window)];
+        }
+
+        /// <summary>
+        /// The index of the tab the window shows now.
+        /// </summary>
+        private static int CurrentTab(RenleLio window)
+        {
+            return Get<int>(window, "m_CurrentTabIndex");
         }
 
         /// <summary>
